Token management in the remote core API is too thin for real administration. A caller can create tokens, list them all, and revoke them only one at a time. Each revocation opens the replicated keyrings and reads token files until it finds a match.

We need three more things. Looking up one token by its authorization ID should not mean fetching the whole list. Several tokens should be revocable in one pass. All tokens should be revocable at once, for example after a credential leak.

Revocation should also be safe when no token has ever been stored, as listing already is.

Tokens are kept as one JSON file per token in the replicated keyring file system, inside the `_tokenTypeContainer` container. Each file is named after the token's authorization ID. `InternalGenerateToken` builds the path inline as `_tokenTypeContainer / (jwToken.AuthorizationId + ".json")` and saves the token there. `InternalGetTokens` checks that the container exists and then loads every child into a list. `InternalRevokeToken` opens the keyrings and calls `GetChildren` on the container with no existence check. It then loads files one after another through `FirstOrDefault` until one has the requested `AuthorizationId`, and deletes that single path.

That shape has three practical gaps. First, nothing returns a single token, so a caller who wants to inspect one token must call `GetTokens` and load every file. Second, revoking n tokens means n separate openings of the replicated keyrings and n scans. Each scan may load the whole container when the ID is absent. Third, `InternalGetTokens` deliberately guards against a missing container and `InternalRevokeToken` does not. Listing children of a container that was never created probably fails, so revoking on a fresh account likely raises an error where "nothing to revoke" is the sensible answer.

I want to add a single-token lookup, a batch revocation and a revoke-all operation. I also want single revocation to route through the batch path. Every new public member follows the pattern already in the file: a public method that hands straight to a private `[ExecutionPoint]` method, which does the work inside a `using var keyringFileSystem = OpenReplicatedKeyrings(null)` scope. The public names are `GetToken`, `RevokeTokens` and `RevokeAllTokens`, because callers have to use them.

The code suggests a tempting shortcut for lookup and revocation. Because the file name is derived from the authorization ID, one could build the path directly and test `Exists` on it instead of scanning. I am not taking that route. The authorization ID passed to `RevokeToken` comes from the caller, not from `JwToken.Create`, so a directly built path is only as trustworthy as that string. Today the code only ever deletes a path that `GetChildren` returned for the token container. I want to keep that property, so matching stays content-based over the listed children. For the same reason I do not compare child paths against a constructed path, since I would be relying on equality semantics of `EntryPath` that this file never exercises.

The path construction itself does get one home. A `TokenFileExtension` constant and a small `GetTokenPath` helper replace the inline concatenation in `InternalGenerateToken`. The stored file name stays exactly `authorizationId + ".json"`, so existing token files remain valid and nothing about the stored format changes. The doc comment on `_tokenTypeContainer` is updated to point at the constant.

The batch revocation is the core. `InternalRevokeTokens` puts the requested IDs into an ordinal `HashSet<string>`, skipping nulls. Ordinal comparison matches the `==` comparison the old scan used. If the set is empty it returns 0 without opening the keyrings. Otherwise it checks `Exists` on the container and returns 0 if it is missing. It then materializes the children with `ToList()` before deleting anything, so the container is never modified while it is being enumerated.

For each path the loop loads the token and tries `pending.Remove(token.AuthorizationId)`. Only on a successful removal does it delete the file and count it. Once the set is empty it stops loading further files. The method returns the number of files deleted.

Removing from the set on the first hit preserves the old single-revocation semantics exactly. Previously only the first file matching an ID was deleted. Now a second file carrying the same ID is also left alone, because the ID is no longer pending when that file is reached.

`RevokeToken` keeps its signature and its void result, and now calls `InternalRevokeTokens(new[] { authorizationId })`. Its behaviour for a present token is unchanged: the first matching file is deleted and scanning stops. For an absent ID nothing is deleted. A null ID used to be compared against every file and would match only a token whose own ID was null. Now it returns before touching the keyrings. The one caller-visible difference is the missing-container case. It now returns quietly instead of probably failing inside `GetChildren`, which is what the task asks for. `InternalRevokeToken` goes away because nothing else uses it; it is private.

`RevokeAllTokens` does not load any token. It checks the container, lists the children into a list, deletes each path and returns how many there were. Not loading matters for the emergency case. If one token file cannot be deserialized, a load-based sweep would stop at it. A plain delete sweep still clears everything the container holds. When the container is absent it returns 0.

`GetToken` checks the container, returning null when it is absent. It then applies `Select` with `Load<JwToken>` and `FirstOrDefault` on `AuthorizationId`. The sequence is lazy, so loading stops at the first match, and it is fully evaluated inside the `using` scope before the keyring file system is disposed. This is the same concern the existing comment in `InternalGetTokens` spells out.

I considered skipping unreadable files during lookup, listing and batch revocation. That would mean swallowing exceptions in a class wrapped by `CoreApiExceptionWrapper`, and it would silently change what `GetTokens` returns, so I am leaving load failures to propagate as they do today. `GetTokens` keeps its current body and only gains documentation. I am also documenting `GenerateToken`, since the token section currently has no XML docs and the new members sit beside it. The file header comment is extended to mention lookup and the revocation modes, so it stays accurate.

Two examples with values. Suppose the container holds files for tokens "A" and "B" and a caller wants to revoke "A", "A" and "C". Under the present lines that takes three `RevokeToken` calls. Each opens the keyrings. The call for "C" loads the one remaining file, "B", and deletes nothing, and the second call for "A" finds no match because "A" is gone. Under the new lines, `RevokeTokens(new[] { "A", "A", "C" })` opens the keyrings once with pending {A, C}. It loads "A" and deletes it, loads "B" and skips it, and returns 1. Second example: on an account where no token was ever generated, `RevokeToken("X")` today reaches `GetChildren` on a nonexistent container. With the change it returns at the `Exists` check, and `GetToken("X")` and `RevokeAllTokens()` return null and 0.

Tests should pin down several behaviours. `GetToken` returns the same object contents as the matching entry of `GetTokens`, and null for unknown IDs, a null ID and a missing container. `RevokeTokens` returns the count of distinct IDs actually found, ignores duplicates and nulls, and leaves unrelated tokens in place. `RevokeToken` on a missing container does not throw. `RevokeAllTokens` empties the listing and returns the prior number of files. Finally, a token generated after the refactor is still found and revoked, which confirms that the file naming through `GetTokenPath` is unchanged.

@@ -3,7 +3,8 @@
  * account, its server nodes and the client parameters. Most public members hand off to a private
  * method marked as an execution point, and that method does the work. The work covers listing
  * servers, sending email and SMS with branding defaults, and keeping JWT tokens as JSON files in a
- * replicated keyring file system. Account status lookups go through a two-minute memory cache
+ * replicated keyring file system, where they can be listed, looked up one at a time and revoked
+ * singly, in batches or all at once. Account status lookups go through a two-minute memory cache
  * keyed by a root account and filled by one administration call that returns all its descendants.
  */
 using System;
@@ -57,9 +58,14 @@
     private readonly ICache<AccountName?, IDictionary<AccountName, AccountState>> _accountCache = CacheFactory.CreateLockedMemoryCache<AccountName?, IDictionary<AccountName, AccountState>>(TimeSpan.FromMinutes(2));
     /// <summary>
     /// Container in the keyring file system where each token is stored as a file named after its
-    /// authorization ID plus ".json".
+    /// authorization ID plus <see cref="TokenFileExtension"/>.
     /// </summary>
     private readonly EntryPath _tokenTypeContainer = EntryPathExtensions.RP("token[S]");
+    /// <summary>
+    /// Extension appended to a token's authorization ID to form its file name in
+    /// <see cref="_tokenTypeContainer"/>.
+    /// </summary>
+    private const string TokenFileExtension = ".json";
     private readonly PrilanixClientParameters _prilanixClientParameters;
 
     /// <summary>
@@ -214,6 +220,14 @@
 
     #region Tokens
 
+    /// <summary>
+    /// Generates a token, stores it in the replicated keyrings and returns it with its JWT.
+    /// </summary>
+    /// <param name="accountName">The account the token is issued for.</param>
+    /// <param name="expirationDate">The expiration date.</param>
+    /// <param name="name">The optional token name.</param>
+    /// <param name="rights">The rights granted by the token.</param>
+    /// <returns>The JWT string and the stored token.</returns>
     public (string Jwt, JwToken JwToken) GenerateToken(AccountName accountName, DateTimeOffset expirationDate, string? name,
         Dictionary<string, ApiRight> rights)
     {
@@ -229,28 +243,89 @@
         using var keyringFileSystem = OpenReplicatedKeyrings(null);
         // The token is persisted before its JWT is returned, so a caller never holds a JWT whose
         // record was not saved.
-        keyringFileSystem.Save(jwToken, _tokenTypeContainer / (jwToken.AuthorizationId + ".json"), _serializer);
+        keyringFileSystem.Save(jwToken, GetTokenPath(jwToken.AuthorizationId), _serializer);
         // The JWT string is produced with the signature algorithm of the core account's private
         // key credential, and is returned together with the stored token object.
         return (jwToken.ToJwt(CoreAccount.PrivateKeyCredential.SignatureAlgorithm), jwToken);
     }
 
+    /// <summary>
+    /// Revokes the token with the given authorization ID. Nothing happens when no such token is
+    /// stored, including when no token was ever stored.
+    /// </summary>
+    /// <param name="authorizationId">The authorization ID.</param>
     public void RevokeToken(string authorizationId)
     {
-        InternalRevokeToken(authorizationId);
-    }
-
-    [ExecutionPoint]
-    private void InternalRevokeToken(string authorizationId)
-    {
+        InternalRevokeTokens(new[] { authorizationId });
+    }
+
+    /// <summary>
+    /// Revokes all tokens whose authorization IDs are given, in a single pass over the stored tokens.
+    /// </summary>
+    /// <param name="authorizationIds">The authorization IDs. Duplicates and nulls are ignored.</param>
+    /// <returns>The number of tokens actually revoked.</returns>
+    public int RevokeTokens(IEnumerable<string> authorizationIds)
+    {
+        return InternalRevokeTokens(authorizationIds);
+    }
+
+    [ExecutionPoint]
+    private int InternalRevokeTokens(IEnumerable<string> authorizationIds)
+    {
+        // Null IDs can never match a stored token, and each distinct ID is revoked once.
+        var pending = new HashSet<string>(authorizationIds.Where(i => i != null), StringComparer.Ordinal);
+        if (pending.Count == 0)
+            return 0;
         using var keyringFileSystem = OpenReplicatedKeyrings(null);
-        // Every token file is loaded in turn until one matches the authorization ID; only the
-        // first match is deleted, and nothing happens when none matches.
-        var path = keyringFileSystem.GetChildren(_tokenTypeContainer).FirstOrDefault(p => keyringFileSystem.Load<JwToken>(p, _serializer).AuthorizationId == authorizationId);
-        if (path != null)
+        // A missing container means no token was ever saved, so there is nothing to revoke.
+        if (!keyringFileSystem.Exists(_tokenTypeContainer))
+            return 0;
+        // The children are listed before any deletion, so the container is not changed while it is
+        // being enumerated. Only listed children are ever deleted.
+        var paths = keyringFileSystem.GetChildren(_tokenTypeContainer).ToList();
+        var revoked = 0;
+        foreach (var path in paths)
+        {
+            // Each ID leaves the pending set at its first match, so only the first file holding a
+            // given ID is deleted.
+            if (!pending.Remove(keyringFileSystem.Load<JwToken>(path, _serializer).AuthorizationId))
+                continue;
             keyringFileSystem.Delete(path);
-    }
-
+            revoked++;
+            // Once every requested ID has been found, the remaining files are not loaded.
+            if (pending.Count == 0)
+                break;
+        }
+        return revoked;
+    }
+
+    /// <summary>
+    /// Revokes every stored token.
+    /// </summary>
+    /// <returns>The number of tokens revoked.</returns>
+    public int RevokeAllTokens()
+    {
+        return InternalRevokeAllTokens();
+    }
+
+    [ExecutionPoint]
+    private int InternalRevokeAllTokens()
+    {
+        using var keyringFileSystem = OpenReplicatedKeyrings(null);
+        if (!keyringFileSystem.Exists(_tokenTypeContainer))
+            return 0;
+        // Token files are deleted without being loaded, so a file that cannot be read does not stop
+        // the others from being revoked.
+        var paths = keyringFileSystem.GetChildren(_tokenTypeContainer).ToList();
+        foreach (var path in paths)
+            keyringFileSystem.Delete(path);
+        return paths.Count;
+    }
+
+    /// <summary>
+    /// Gets all stored tokens.
+    /// </summary>
+    /// <returns>The tokens, or an empty list when none was ever stored.</returns>
     public IReadOnlyList<JwToken> GetTokens()
     {
         return InternalGetTokens();
@@ -267,6 +342,41 @@
         // The list is materialized here, before the keyring file system is disposed by the using
         // declaration; a lazy sequence would read after disposal.
         return keyringFileSystem.GetChildren(_tokenTypeContainer).Select(p => keyringFileSystem.Load<JwToken>(p, _serializer)).List();
+    }
+
+    /// <summary>
+    /// Gets the stored token with the given authorization ID.
+    /// </summary>
+    /// <param name="authorizationId">The authorization ID.</param>
+    /// <returns>The token, or <c>null</c> when no such token is stored.</returns>
+    public JwToken? GetToken(string authorizationId)
+    {
+        return InternalGetToken(authorizationId);
+    }
+
+    [ExecutionPoint]
+    private JwToken? InternalGetToken(string authorizationId)
+    {
+        if (authorizationId == null)
+            return null;
+        using var keyringFileSystem = OpenReplicatedKeyrings(null);
+        if (!keyringFileSystem.Exists(_tokenTypeContainer))
+            return null;
+        // Token files are loaded lazily until the first match; the result is computed before the
+        // keyring file system is disposed by the using declaration.
+        return keyringFileSystem.GetChildren(_tokenTypeContainer)
+            .Select(p => keyringFileSystem.Load<JwToken>(p, _serializer))
+            .FirstOrDefault(t => t.AuthorizationId == authorizationId);
+    }
+
+    /// <summary>
+    /// Gets the path where the token with the given authorization ID is stored.
+    /// </summary>
+    /// <param name="authorizationId">The authorization ID.</param>
+    /// <returns>The token file path in the token container.</returns>
+    private EntryPath GetTokenPath(string authorizationId)
+    {
+        return _tokenTypeContainer / (authorizationId + TokenFileExtension);
     }
 
     #endregion
